The volume slider's enabled state is the one enabled setting the palette bridge forgets: Show resends the buttons' states but not the slider's, so a state set before the palette is found gets lost. Show should restore it too, leaving the slider alone when nobody has set it.

EnabledVolumeSlider only sends a message at the moment it is assigned. Its own comment admits that the state is not cached and that Show does not resend it. The buttons are treated differently: each has a stored flag such as jumpBackButtonEnabled, and the sends that end with the stop button pass those flags on again. The slider therefore depends entirely on the palette being reachable when the setter runs. That matters because the player palette forwards its own volume slider setting through this property whenever it has a bridge, and that can probably happen before the palette has been found.

The obvious step is a stored flag like the others, but a plain bool starting at false would bring a side effect. A caller that never touches the slider would suddenly have it disabled by Show, whereas today no enable message goes out for it there. I prefer a nullable bool that starts as null, so that "never set" stays distinct from "set to false". The setter stores the value and still sends immediately, so existing assignments behave as they do now. The replay belongs beside the button sends, guarded by HasValue.

Take a caller that assigns false before the palette is known, then calls Show. Under the present lines the false is sent once and kept nowhere, so Show has nothing to repeat. With the change the field holds false and the replay sends VOLUME_SLIDER with false after the stop button. If the caller assigns nothing, the field is null and no slider message is added, which matches today. If it assigns true and later false, only the last value is replayed.

The comment on the property has to change, since it would otherwise state the opposite of what happens. A test should pin down three cases on Show: slider set to true, set to false, and never set, with the last one producing no enable message for the slider. It should also check that the setter still sends at once. The palette side should need nothing new, because the replay uses the same SendEnableButton call and button id as the setter.

@@ -89,6 +89,12 @@
 		private bool jumpBackButtonEnabled = false;
 
 		/// <summary>
+		/// Null until EnabledVolumeSlider is first set. Show skips a slider that was never set, so
+		/// the palette keeps its own state for it instead of being told "disabled".
+		/// </summary>
+		private bool? volumeSliderEnabled = null;
+
+		/// <summary>
 		/// Receiving is on by default; it is needed both for the id reply and for any button event
 		/// to arrive.
 		/// </summary>
@@ -205,12 +211,15 @@
 		}
 
 		/// <summary>
-		/// The slider's enabled state is not cached, so Show does not resend it.
+		/// The slider's enabled state is cached and sent at once like a button's, but Show resends
+		/// it only after it has been set at least once.
 		/// </summary>
 		public bool EnabledVolumeSlider
 		{
 			set
 			{
+				volumeSliderEnabled = value;
+
 				SendEnableButton((int)PaletteMessageConverter.PaletteButton.VOLUME_SLIDER, value);
 			}
 		}
@@ -772,6 +781,11 @@
 			SendEnableButton((int)PaletteMessageConverter.PaletteButton.NEXT_ITEM_BUTTON, nextItemButtonEnabled);
 			SendEnableButton((int)PaletteMessageConverter.PaletteButton.PREV_ITEM_BUTTON, prevItemButtonEnabled);
 			SendEnableButton((int)PaletteMessageConverter.PaletteButton.STOP_BUTTON, stopButtonEnabled);
+
+			if (volumeSliderEnabled.HasValue)
+			{
+				SendEnableButton((int)PaletteMessageConverter.PaletteButton.VOLUME_SLIDER, volumeSliderEnabled.Value);
+			}
 		}
 
 		/// <summary>
